The detailed employee class has three constructors that take web service data, and each repeats the same assignments for id, full name, email and business phone. Those values belong to the basic employee the class derives from, so a change to how they are filled has to be made three times and is easy to miss once. The shared values should be filled in one common way, leaving each constructor only what is particular to its source. Nothing changes for callers: same values, same constructors, and department, manager and reportees still start out empty, not null.

BrowseOrgEmployeeDetailed can be built from three web service types: the employee from GetEmployeeService, the single match from FindEmployeeService, and one entry of a list of several matches. All three constructors open with the same block, which sets ID, FullName, Email and BusinessPhone one after the other. The first two then go on to the title and, in the single match at least, the department. The third does nothing else at all, so its whole body is a copy of that block.

The cause is the way the constructors are chained. Each one calls this(), because the parameterless constructor is where Department, Manager and Reportees get their empty defaults. A constructor can chain only once, so by going to this() for the defaults it gives up the chance to hand the four basic values to the base class, and has to assign them by hand. The duplication follows from where the defaults live, not from any real difference between the three sources.

So I move the defaults first. If the department, manager and reportees fields carry their empty objects as initialisers, every constructor of the class gets them whatever it chains to. The web service constructors are then free to call base with the id, the joined name, the email and the phone. BrowseOrgEmployeeBasic probably has a constructor taking exactly those four already; the thing to check there is the order of its arguments, since three of them are strings and the compiler would not notice two being swapped.

The alternative that stays closest to the present shape is a further private constructor that takes the four values, calls this() and assigns them. It would work, but it only moves the block down one level: the derived class would still be filling in properties that its base class owns. A helper method taking the employee itself does not fit either, because the three parameters are of three different types and I would need one overload for each.

One detail must not be smoothed over. The entry from a list of several matches has its number in Phone, while the other two types have it in BusinessPhone. Take such an entry with ID 42 and Phone "555-0100". Today the constructor runs this(), then sets ID to 42 and BusinessPhone to "555-0100", and leaves Department and Manager as empty objects and Reportees as an array of length 0. With the new chaining, 42 and "555-0100" go to base as first and last argument, the initialisers supply the same three empty values, and the body has nothing left to do.

For an employee from GetEmployeeService with ID 7 and no Title, the present lines set the four values and skip the title assignment, so Title stays null. Afterwards the four values arrive through base, the check on employee.Title is still the first statement of the body, and Title is null again. In the single match, Title is assigned directly from employee.Title, and that line stays where it is.

The order of events does shift a little. C# runs field initialisers before the base constructor, so the empty defaults exist before ID and the rest are set, which is also the order that this() gives now. A null employee fails with a NullReferenceException either way, only while the base arguments are evaluated instead of at the first assignment. The parameterless constructor has to stay public, because other code may create an empty employee with it. Its body becomes empty, so I give it a summary that says what it yields, and a short comment by the fields explains why they are initialised.

The defaults matter outside this class: the employee details control reads Department.StreetAddress1 and binds Reportees straight from the result. A test should therefore pin, for each of the three sources, the four basic values, with the phone of a list entry coming from Phone. It should also pin that Department, Manager and Reportees are non-null when the source leaves them out, and that the parameterless constructor yields the same empty values. Two instances should not share their default objects either; initialisers run per instance, so they do not.

@@ -290,11 +290,12 @@
 
 		private string title;
 
-		private BrowseOrgDepartmentBasic department;
-
-		private BrowseOrgEmployeeBasic manager;
-
-		private BrowseOrgEmployeeBasic[] reportees;
+		// empty rather than null, as the web service may leave these out
+		private BrowseOrgDepartmentBasic department = new BrowseOrgDepartmentBasic();
+
+		private BrowseOrgEmployeeBasic manager = new BrowseOrgEmployeeBasic();
+
+		private BrowseOrgEmployeeBasic[] reportees = new BrowseOrgEmployeeBasic[0];
 
 		#endregion
 
@@ -364,23 +365,20 @@
 
 		#region Member Methods
 
+		/// <summary>
+		/// Creates an employee with empty department and manager and no reportees.
+		/// </summary>
 		public BrowseOrgEmployeeDetailed()
 		{
-			this.Department = new BrowseOrgDepartmentBasic();
-			this.Manager = new BrowseOrgEmployeeBasic();
-			this.Reportees = new BrowseOrgEmployeeBasic[0];
 		}
 
 		/// <summary>
 		/// This class is constructed from data returned from the web service.
 		/// </summary>
-		internal BrowseOrgEmployeeDetailed(GetEmployeeService.GetEmployeeResponseEmployee employee) : this()
-		{
-			this.ID = employee.ID;
-			this.FullName = BrowseOrgLogic.FullName(employee.FirstName, employee.LastName);
-			this.Email = employee.Email;
-			this.BusinessPhone = employee.BusinessPhone;
-
+		internal BrowseOrgEmployeeDetailed(GetEmployeeService.GetEmployeeResponseEmployee employee)
+			: base(employee.ID, BrowseOrgLogic.FullName(employee.FirstName, employee.LastName),
+				employee.Email, employee.BusinessPhone)
+		{
 			if (employee.Title != null)
 			{
 				this.Title = employee.Title.Name;
@@ -413,12 +411,10 @@
 		/// <summary>
 		/// This class is constructed from data returned from the web service (single match).
 		/// </summary>
-		internal BrowseOrgEmployeeDetailed(FindEmployeeService.FindEmployeeResponseEmployee employee) : this()
-		{
-			this.ID = employee.ID;
-			this.FullName = BrowseOrgLogic.FullName(employee.FirstName, employee.LastName);
-			this.Email = employee.Email;
-			this.BusinessPhone = employee.BusinessPhone;
+		internal BrowseOrgEmployeeDetailed(FindEmployeeService.FindEmployeeResponseEmployee employee)
+			: base(employee.ID, BrowseOrgLogic.FullName(employee.FirstName, employee.LastName),
+				employee.Email, employee.BusinessPhone)
+		{
 			this.Title = employee.Title;
 
 			if (employee.Department != null)
@@ -449,12 +445,10 @@
 		/// This class is constructed from data returned from the web service (one of several
 		/// matches, which carries no title, department, manager or reportees).
 		/// </summary>
-		internal BrowseOrgEmployeeDetailed(FindEmployeeService.FindEmployeeResponseEmployees employee) : this()
-		{
-			this.ID = employee.ID;
-			this.FullName = BrowseOrgLogic.FullName(employee.FirstName, employee.LastName);
-			this.Email = employee.Email;
-			this.BusinessPhone = employee.Phone;
+		internal BrowseOrgEmployeeDetailed(FindEmployeeService.FindEmployeeResponseEmployees employee)
+			: base(employee.ID, BrowseOrgLogic.FullName(employee.FirstName, employee.LastName),
+				employee.Email, employee.Phone)
+		{
 		}
 
 		#endregion
